The RTF export provider always offers the same eleven document info fields, and the DOCX one inherits that list. An application that does not want some of them offered, such as the operator or manager of a document, has to derive its own provider class for each format. Let the caller choose, when creating either provider, which document info fields to withhold, and let the provider report that choice. Providers created without arguments must keep offering all eleven, and withholding a field that the format does not support should simply have no effect.

SupportedDocumentInfoFields on RtfExportProvider returns a fixed combination of flags that starts with Title, Author, Operator and Manager and ends with Keywords. Its comment says that any field outside the list is not offered for the format, so this property is where the format decides what a user gets to see. Nothing about an instance influences the answer: every provider gives the same eleven fields, and DocxExportProvider, which derives from it, gives them too.

That is a sensible default but a rigid one. Operator and Manager describe people and how an organisation works, and an application may well prefer not to offer them when a document leaves the house as RTF or DOCX. Today the only way to narrow the list is to subclass and override the property. Because DocxExportProvider derives directly from RtfExportProvider, a subclass of the RTF provider does nothing for DOCX, so the same override has to be written twice.

I let the caller say what to withhold rather than what to offer. A caller passing a complete list of wanted fields would have to repeat the format's own list just to drop one entry, and could ask for a field that RTF has no support for. A set of withheld fields can only narrow the result. If the format's list grows later, callers that withhold Operator get the new field without touching their code.

The choice belongs in the constructor and not in a settable property. The program keeps one shared static RtfExportProvider and one shared DocxExportProvider, and a setter on those would let one part of an application silently change what every other part offers. With a readonly field, an application that wants a narrower list creates its own provider and the shared ones stay as they are. A read-only WithheldDocumentInfoFields property lets a host inspect what it was given.

Declaring a constructor with a parameter takes away the implicit parameterless one, so both classes need an explicit one. Existing callers write new RtfExportProvider() and new DocxExportProvider() in several places, including the exporter itself, and all of that has to keep compiling. The parameterless RTF constructor leaves the field at its zero value, which withholds nothing. On the DOCX side the parameterless constructor does no work either, and the other one hands its argument to the base, so the masking lives in one place for both formats.

In the getter the order of operations needs care. In C# the & operator binds tighter than |, so appending a mask to the end of the existing chain would strip the withheld flags from Keywords alone and leave Title, Author and the rest untouched. I therefore collect the chain in a local variable first and then return fields & ~WithheldDocumentInfoFields. That reads clearly and cannot be broken by someone adding another flag to the end of the list.

Take a caller who wants neither Operator nor Manager. Under the present lines there is nothing to pass, and new RtfExportProvider() reports all eleven fields, those two among them. Under the new lines, new RtfExportProvider(DocumentInfoFields.Operator | DocumentInfoFields.Manager) reports the remaining nine, and the DOCX provider built with the same argument reports the same nine. For new RtfExportProvider() the mask is the complement of zero, so the result is again exactly the eleven.

Some inputs look odd but need no special handling. A flag that the format does not support is already absent from the list, so clearing it changes nothing, and I prefer that to an exception because a host can then use one withheld set for both providers. Withholding everything gives an empty set, which is a legitimate request. WithheldDocumentInfoFields returns the value just as it was passed, including flags that had no effect, and its comment says so.

There is one limit to be clear about. The provider governs what it offers; these lines do not erase values already stored in a document, and I make no such promise in the comments. Also, RtfExporter builds a plain provider of its own when asked for one, so code that goes through the exporter's provider gets the full list. The usual dialogs probably ask the provider they were handed, but that still has to be checked before a host relies on this for anything beyond what is offered.

The comment at the top of the file speaks of eleven fields without qualification, so it needs to mention withholding, and so does the summary on SupportedDocumentInfoFields. A test should pin down that the parameterless constructors of both classes still give the full set, that withholding Operator and Manager removes those two and nothing else, and that DOCX behaves like RTF. It is worth withholding Title as well, since the first flag in the chain is one that a precedence mistake would leave in place.

@@ -1,7 +1,8 @@
 /*
  * Defines two export choices that both use RtfExporter: RTF, which accepts any output range, can
  * write to a stream and supports eleven document info fields, and DOCX, which inherits all of this
- * but sets OpenXmlDocument on the exporter.
+ * but sets OpenXmlDocument on the exporter. Either one can be created with some of the document
+ * info fields withheld, and then offers only the rest.
  */
 using System;
 
@@ -9,6 +10,39 @@
 {
 	public class RtfExportProvider : ComplexExportProvider
 	{
+		private readonly DocumentInfoFields _withheldDocumentInfoFields;
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a provider that offers every document info field the format supports.
+		/// </summary>
+		public RtfExportProvider()
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that does not offer the given document info fields.
+		/// </summary>
+		/// <param name="withheldDocumentInfoFields">
+		/// The combined flags to withhold. Fields the format does not support have no effect.
+		/// </param>
+		public RtfExportProvider(DocumentInfoFields withheldDocumentInfoFields)
+		{
+			_withheldDocumentInfoFields = withheldDocumentInfoFields;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Gets the document info fields withheld from this provider, exactly as they were passed
+		/// to the constructor.
+		/// </summary>
+		public DocumentInfoFields WithheldDocumentInfoFields
+		{
+			get { return _withheldDocumentInfoFields; }
+		}
+
 		#region Overrides
 
 		public override Exporter NewExporter()
@@ -39,13 +73,13 @@
 
 		/// <summary>
 		/// The supported fields are combined flags, and any field not listed here is not offered
-		/// for this format.
+		/// for this format. Fields in WithheldDocumentInfoFields are left out as well.
 		/// </summary>
 		public override DocumentInfoFields SupportedDocumentInfoFields
 		{
 			get
 			{
-				return
+				DocumentInfoFields fields =
 					DocumentInfoFields.Title
 					| DocumentInfoFields.Author
 					| DocumentInfoFields.Operator
@@ -57,6 +91,8 @@
 					| DocumentInfoFields.RevisionTime
 					| DocumentInfoFields.Creator
 					| DocumentInfoFields.Keywords;
+
+				return fields & ~WithheldDocumentInfoFields;
 			}
 		}
 
@@ -98,6 +134,24 @@
 	public class DocxExportProvider : RtfExportProvider
 	{
 		/// <summary>
+		/// Creates a provider that offers every document info field the format supports.
+		/// </summary>
+		public DocxExportProvider()
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that does not offer the given document info fields.
+		/// </summary>
+		/// <param name="withheldDocumentInfoFields">
+		/// The combined flags to withhold. Fields the format does not support have no effect.
+		/// </param>
+		public DocxExportProvider(DocumentInfoFields withheldDocumentInfoFields)
+			: base(withheldDocumentInfoFields)
+		{
+		}
+
+		/// <summary>
 		/// Any object that Utils.IsTelviLor rejects is refused.
 		/// </summary>
 		public override bool CanExportObject(object obj)
